The tests in MailBoxTests each prepare their firm, card and mail operation by hand. The same DELETE and INSERT statements for ORG and CARD are repeated from test to test with only the codes changed, and each plain mail operation repeats a long argument list in which only the card, file, state, time and body vary. This hides what a test is about, and the copies already differ in what they clean up. State this preparation once and let each test give only its own values. Every assertion, code, name and date must stay the same.

Five tests in MailBoxTests create a firm in ORG before they do anything else, and they all do it in the same way. They set System.Transactions.Transaction.Current to null, delete what an earlier run may have left, and insert an ORG row named 'Поштова скринька' with the code and the EDRPOU of that test. Four of them then insert one or two rows into CARD. The statements are identical except for the number of rows, the codes, the move type, the document name and, in the receipt protocol test, the CRTUSER column.

The copies have already drifted apart. The tests for cards 900000766 and 900000767 first delete from CARDUREAD2 by DOCID, because they mark operations unread. The tests for cards 900000761, 900000762 and 900000765 delete only from CARD. That is harmless, since those tests mark nothing unread. A reader still has to compare the blocks to learn that the difference means nothing, and a new test copied from the wrong block would lack the cleanup.

The mail operations have the same problem. Seven calls to AddCardJournalOper pass OperFileType.TransportMessage, the same certificate number, sender and user, and nulls in the same places. Only the card, the file name, the DocSendStt value, the reception time and, in the export test, the body differ. These few values are what each test is about, and they sit in the middle of a very long line.

I want three small private helpers beside the first test. MakeFirm clears the cards it is given and makes the firm anew, MakeCard inserts one card, and AddMail writes one operation. One helper that did everything would not fit. The first test has one firm with two cards of different move types, and the report test gets its card from CreateDocument, so it needs a firm without a prepared card.

The order inside MakeFirm matters. Unread marks have to go before their card, and cards before their firm, because CARD probably refers to ORG and the marks may refer to the card. The present blocks follow this order, so I keep it. MakeFirm therefore takes the card codes as a params array and deletes the marks and the card for each code, then deletes the ORG row and inserts it again. Deleting every card by IDORG would be shorter, but it would miss a leftover card that has the same code under another firm, which the present DELETE by CODE does remove.

Take the first test. Today it deletes cards 900000761 and 900000762 with one IN list, deletes and inserts ORG 900000761, and inserts both cards with one statement. With the helpers, MakeFirm(Org, "90000761", Received, Sent) goes through the same two codes and recreates the same ORG row. Two MakeCard calls then insert 'Лист партнера' as DocMoveType.Input and 'Звіт' as DocMoveType.Output. The rows in ORG and CARD end up the same; there are only more statements. The one real addition is that marks for those two codes are deleted from CARDUREAD2 as well, which can only remove leftovers of this test's own cards.

Take the export test as the second example. Today it passes "msg765.p7s", DocSendStt.Received, the four-byte body and Day.AddDays(3) among the fixed arguments. With AddMail(card, "msg765.p7s", DocSendStt.Received, Day.AddDays(3), body), AddCardJournalOper receives the same values in the same positions. When a test gives no body, the parameter defaults to null, which is what the other six calls pass today. Day is 3 February 2001, so the operation still falls on 6 February, away from the days of the other tests.

The two receipt operations, "kvt1.p7s" and "kvt767.p7s", keep calling AddCardJournalOper directly. They pass 1 where every other call passes null, and the declared type of that parameter would still have to be checked before a helper could carry it. An extra parameter for two calls would also blur the simple case. Left as they are, they show that a receipt is something more than a plain message.

The receipt protocol test also keeps its own INSERT INTO CARD. It is the only one that names CRTUSER, with the value 0, because the document has to belong to the user. A nullable author in MakeCard would have to either build the statement conditionally or write NULL for the other cards. Writing NULL might override a default of the column, and that would change the data of tests that never mention an author. So this test uses only MakeFirm.

The report test needs some care. It deletes cards by FORM or IDORG and then the form before it touches ORG, because the card's code is not known beforehand. Those statements stay in front, together with its own line that clears the current transaction, since they run before MakeFirm. MakeFirm is then called with no card codes, so its loop does nothing and only the ORG row is replaced. Clearing the transaction a second time has no effect.

The order of the operations is also worth keeping. The first test expects "kvt1.p7s", "out.p7s", "in.p7s", with reception times at 11, 10 and 9 o'clock. I write the operations in the same sequence as now, so both the times and the order of insertion stay as they are. AddMail makes a new Reps for each call, as the export test and the primary document test already do. The variable reps remains where a test still needs it, for the receipt or for MarkDocOpUnreaded.

No new test is needed, because the existing assertions already pin down the data the helpers write. The lists of file names check the operations, the CODE and CARDCODE comparisons check the cards, and the saved file's bytes check that the body gets through. When verifying this, I would run the class twice against the same database, because only the second run meets the leftovers that MakeFirm has to clear. FileDialogAnswer, which other test classes call, is not involved and keeps its signature.

@@ -106,18 +106,41 @@
             }
         }
 
+        /// <summary>The test's firm, made anew: the test's cards given, left by a former run, are deleted first, with their unread marks.</summary>
+        private static void MakeFirm(long org, string edrpou, params long[] cards)
+        {
+            System.Transactions.Transaction.Current = null;
+            foreach (long card in cards)
+            {
+                DB.ExecuteNC("DELETE FROM CARDUREAD2 WHERE DOCID = @card", "card", card);
+                DB.ExecuteNC("DELETE FROM CARD WHERE CODE = @card", "card", card);
+            }
+            DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @org", "org", org);
+            DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, NAME) VALUES (@org, @edrpou, 'Поштова скринька')", "org", org, "edrpou", edrpou);
+        }
+
+        /// <summary>A card of the firm, with no form.</summary>
+        private static void MakeCard(long card, long org, DocMoveType move, string name)
+        {
+            DB.ExecuteNC("INSERT INTO CARD (CODE, IDORG, MOVETYPE, DOCNAME) VALUES (@card, @org, @move, @name)",
+                "card", card, "org", org, "move", (int)move, "name", name);
+        }
+
+        /// <summary>A mail operation of the card, as the mail filters write it (a receipt, which has one value more, is written by its test).</summary>
+        private static void AddMail(long card, string file, DocSendStt stt, DateTime receptDate, byte[] body = null)
+        {
+            new Reps().AddCardJournalOper(card, file, OperFileType.TransportMessage, stt, null, body, null, null, "12345678", "partner@ukr.net", "test", receptDate: receptDate);
+        }
+
         [Fact]
         public void ReceivedAndSentMailAndTheReceiptAreListed()
         {
-            System.Transactions.Transaction.Current = null;
-            DB.ExecuteNC("DELETE FROM CARD WHERE CODE IN (@r, @s)", "r", Received, "s", Sent);
-            DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @org", "org", Org);
-            DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, NAME) VALUES (@org, '90000761', 'Поштова скринька')", "org", Org);
-            DB.ExecuteNC("INSERT INTO CARD (CODE, IDORG, MOVETYPE, DOCNAME) VALUES (@r, @org, @in, 'Лист партнера'), (@s, @org, @out, 'Звіт')",
-                "r", Received, "s", Sent, "org", Org, "in", (int)DocMoveType.Input, "out", (int)DocMoveType.Output);
+            MakeFirm(Org, "90000761", Received, Sent);
+            MakeCard(Received, Org, DocMoveType.Input, "Лист партнера");
+            MakeCard(Sent, Org, DocMoveType.Output, "Звіт");
+            AddMail(Received, "in.p7s", DocSendStt.Received, Day.AddHours(9));
+            AddMail(Sent, "out.p7s", DocSendStt.Sended, Day.AddHours(10));
             IReps reps = new Reps();
-            reps.AddCardJournalOper(Received, "in.p7s", OperFileType.TransportMessage, DocSendStt.Received, null, null, null, null, "12345678", "partner@ukr.net", "test", receptDate: Day.AddHours(9));
-            reps.AddCardJournalOper(Sent, "out.p7s", OperFileType.TransportMessage, DocSendStt.Sended, null, null, null, null, "12345678", "partner@ukr.net", "test", receptDate: Day.AddHours(10));
             reps.AddCardJournalOper(Sent, "kvt1.p7s", OperFileType.TransportMessage, DocSendStt.DoveDelivered, null, null, 1, null, "12345678", "partner@ukr.net", "test", receptDate: Day.AddHours(11));
 
             IMainWindow mainWindow = Globals.MainWindow;
@@ -153,15 +176,14 @@
             System.Transactions.Transaction.Current = null;
             DB.ExecuteNC("DELETE FROM CARD WHERE FORM = @form OR IDORG = @org", "form", form, "org", org);
             DB.ExecuteNC("DELETE FROM FORM WHERE CODE = @form", "form", form);
-            DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @org", "org", org);
-            DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, NAME) VALUES (@org, '90000763', 'Поштова скринька')", "org", org);
+            MakeFirm(org, "90000763");
             DB.ExecuteNC("INSERT INTO FORM (CODE, CHARCODE, GRPCODE, NAME) VALUES (@form, 'T0100763', 'T01', 'Звіт')", "form", form);
             DB.ExecuteNC("CREATE TABLE IF NOT EXISTS FT0100763_MAIN (CARDCODE bigint PRIMARY KEY REFERENCES CARD (CODE) ON DELETE CASCADE, NAME varchar)");
             var reps = new Reps();
             reps.SaveOvlFile("T0100763.tmpl", Convert.FromBase64String(ReportEditorOpenTests.Template().ToBinaryString()), form);
             long card = reps.CreateDocument(new DocCrtParam { IDOrg = org, OrgEDRPOU = "90000763", FormCode = form, PerType = EPeriodType.Month, PerDate = new DateTime(2001, 1, 1), CrtUserId = 1 });
             DB.ExecuteNC("UPDATE CARD SET MOVETYPE = @in WHERE CODE = @card", "in", (int)DocMoveType.Input, "card", card);
-            reps.AddCardJournalOper(card, "in.p7s", OperFileType.TransportMessage, DocSendStt.Received, null, null, null, null, "12345678", "partner@ukr.net", "test", receptDate: Day.AddDays(1));
+            AddMail(card, "in.p7s", DocSendStt.Received, Day.AddDays(1));
 
             var window = new MainWindow();
             var ctx = Globals.Ctx;
@@ -204,7 +226,7 @@
         {
             long card = RTFDoc.PDOpenTests.DocumentOfTheTemplate();
             DB.ExecuteNC("UPDATE CARD SET MOVETYPE = @in WHERE CODE = @card", "in", (int)DocMoveType.Input, "card", card);
-            new Reps().AddCardJournalOper(card, "pd.p7s", OperFileType.TransportMessage, DocSendStt.Received, null, null, null, null, "12345678", "partner@ukr.net", "test", receptDate: Day.AddDays(2));
+            AddMail(card, "pd.p7s", DocSendStt.Received, Day.AddDays(2));
             RTFDoc.PDMenuTests.InMainWindow(served => served
                 .Serve<IProtect>("CanProcess", a => new RefusingProtect().CanProcess((long)a[0], (bool)a[1]))
                 .Serve<IUser>("GetAccessToTmplDogForUser", a => DogAccessToTmpl.None), main =>
@@ -226,13 +248,10 @@
         public void AMessagesFileIsSavedFromTheMailBox()
         {
             const long card = 900000765, org = 900000765;
-            System.Transactions.Transaction.Current = null;
-            DB.ExecuteNC("DELETE FROM CARD WHERE CODE = @card", "card", card);
-            DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @org", "org", org);
-            DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, NAME) VALUES (@org, '90000765', 'Поштова скринька')", "org", org);
-            DB.ExecuteNC("INSERT INTO CARD (CODE, IDORG, MOVETYPE, DOCNAME) VALUES (@card, @org, @in, 'Лист партнера')", "card", card, "org", org, "in", (int)DocMoveType.Input);
+            MakeFirm(org, "90000765", card);
+            MakeCard(card, org, DocMoveType.Input, "Лист партнера");
             byte[] body = { 0x30, 0x82, 0x01, 0x02 };
-            new Reps().AddCardJournalOper(card, "msg765.p7s", OperFileType.TransportMessage, DocSendStt.Received, null, body, null, null, "12345678", "partner@ukr.net", "test", receptDate: Day.AddDays(3));
+            AddMail(card, "msg765.p7s", DocSendStt.Received, Day.AddDays(3), body);
             string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "mailbox-export-" + Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(folder);
             string offered = null;
@@ -273,15 +292,11 @@
         {
             const long org = 900000766, card = 900000766;
             DateTime day = Day.AddDays(4);
-            System.Transactions.Transaction.Current = null;
-            DB.ExecuteNC("DELETE FROM CARDUREAD2 WHERE DOCID = @card", "card", card);
-            DB.ExecuteNC("DELETE FROM CARD WHERE CODE = @card", "card", card);
-            DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @org", "org", org);
-            DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, NAME) VALUES (@org, '90000766', 'Поштова скринька')", "org", org);
-            DB.ExecuteNC("INSERT INTO CARD (CODE, IDORG, MOVETYPE, DOCNAME) VALUES (@card, @org, @in, 'Лист партнера')", "card", card, "org", org, "in", (int)DocMoveType.Input);
+            MakeFirm(org, "90000766", card);
+            MakeCard(card, org, DocMoveType.Input, "Лист партнера");
             IReps reps = new Reps();
-            reps.AddCardJournalOper(card, "sent766.p7s", OperFileType.TransportMessage, DocSendStt.Sended, null, null, null, null, "12345678", "partner@ukr.net", "test", receptDate: day.AddHours(9));
-            reps.AddCardJournalOper(card, "in766.p7s", OperFileType.TransportMessage, DocSendStt.Received, null, null, null, null, "12345678", "partner@ukr.net", "test", receptDate: day.AddHours(10));
+            AddMail(card, "sent766.p7s", DocSendStt.Sended, day.AddHours(9));
+            AddMail(card, "in766.p7s", DocSendStt.Received, day.AddHours(10));
             reps.MarkDocOpUnreaded(UreadDocType.Document, card, DocSendStt.Received, "Лист партнера");
             Action<Journal, UltraGrid> unreadOnly = (journal, grid) => typeof(Journal).GetMethod("unread_filter_state_Execute", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(journal, new object[] { new StateButtonTool("unread_filter_state") { Checked = true } });
@@ -325,11 +340,7 @@
         public void TheReceiptProtocolShowsTheUnreadReceiptOfTheUsersDocumentOnce()
         {
             const long org = 900000767, card = 900000767;
-            System.Transactions.Transaction.Current = null;
-            DB.ExecuteNC("DELETE FROM CARDUREAD2 WHERE DOCID = @card", "card", card);
-            DB.ExecuteNC("DELETE FROM CARD WHERE CODE = @card", "card", card);
-            DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @org", "org", org);
-            DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, NAME) VALUES (@org, '90000767', 'Поштова скринька')", "org", org);
+            MakeFirm(org, "90000767", card);
             DB.ExecuteNC("INSERT INTO CARD (CODE, IDORG, MOVETYPE, DOCNAME, CRTUSER) VALUES (@card, @org, @out, 'Лист 767', 0)", "card", card, "org", org, "out", (int)DocMoveType.Output);
             IReps reps = new Reps();
             reps.AddCardJournalOper(card, "kvt767.p7s", OperFileType.TransportMessage, DocSendStt.DoveDelivered, null, null, 1, null, "12345678", "partner@ukr.net", "test", receptDate: Day.AddDays(5));
